When checking is switched on, the document stored from a delivery record can differ from the record that was handed in. A DOCTYPE disappears, although references to entities it declares stay in the text, so the stored document may no longer parse. An entity reference inside an attribute value is turned into literal text. Whitespace-only content marked with xml:space="preserve" vanishes, which changes delivered values. The stored text should keep all three as the source has them. The root checks and their errors must stay as they are, and external references must still not be fetched.

The TextReader overload of SetContent does not keep its input. It walks through the nodes that XmlTextReader reports and writes each one that has a case in its switch into a buffer, and the buffer becomes the content. Whatever the switch does not write is gone, silently. The comment above the switch says as much: node types without a case, such as a DOCTYPE or significant whitespace, are left out. For a class whose content is data to be delivered, that is a real gap and not a matter of taste.

The plainest loss is whitespace. The switch handles XmlNodeType.Whitespace, but the reader reports blanks inside an xml:space="preserve" scope as SignificantWhitespace. Given `<Wert xml:space="preserve">   </Wert>`, the present code stores `<Wert xml:space="preserve"></Wert>`. So the ignorable kind of whitespace is copied, and the kind the author explicitly asks to keep is dropped. Letting SignificantWhitespace share the existing case is enough, and the three blanks then arrive in the stored text unchanged.

The second loss concerns entities. The EntityReference case copies a reference by name, which is only sound if the declaration travels with it. The declaration sits in the DOCTYPE, and that has no case. A source starting with `<!DOCTYPE DatML-RAW-D [<!ENTITY stelle "Amt 7">]>` and containing `<Wert>&stelle;</Wert>` is therefore stored with the reference but without the declaration. Any parser that needs the entity's value then finds an undeclared name.

The third is less obvious. In attributes, XmlTextReader in its default mode does not expand general entities, and its Value contains the reference as raw characters. The present line passes that Value through Escape, which treats the ampersand as data. With the same declaration, `<Wert quelle="&stelle; Nord"/>` becomes `<Wert quelle="&amp;stelle; Nord"/>`. That is well-formed, so nobody gets an error, but the attribute now says something else.

One alternative is to resolve entities while reading and store only their text, which would make the DOCTYPE unnecessary. I decide against it. The reader runs with XmlResolver set to null, so an external entity has no text to put in its place, and the existing EntityReference case already chooses to copy references instead of replacing them. Carrying the declaration along completes that choice. It also keeps the resolver line as it is, so reading still fetches nothing from outside.

Another alternative is to keep the source string verbatim and use the reader only for checking. That does not suit this overload, which receives a TextReader and not a string, and which deliberately puts a fixed UTF-8 declaration in front. Buffering the input separately would change the stored text for every document, where I only want a difference for documents that lose something today. So the node-by-node approach stays, and I close its gaps.

For the DOCTYPE the reader offers everything needed: Name is the document type name, Value is the internal subset, and the identifiers are available as attributes called PUBLIC and SYSTEM. I write the subset back without escaping, since it is markup already. The example above comes out as `<!DOCTYPE DatML-RAW-D [<!ENTITY stelle "Amt 7">]>`. If there is no subset, the square brackets are omitted, so a declaration that consists of a system identifier alone stays that short.

The identifiers need some care with quoting. A system identifier may contain a double quote if the source delimits it with single quotes, and XML has no escape for that position. Writing it inside fixed double quotes could therefore break the declaration. A literal can never contain both kinds of quote, because one of them ends it, so choosing the single quote whenever a double quote occurs in the text is always sufficient.

For attributes, ReadAttributeValue is the right tool. It splits the value into text pieces and entity references. Text pieces still go through Escape with quotes encoded, and references are written by name, exactly as in element content. For `&stelle; Nord` that gives the reference and then the text " Nord", so the attribute is written as in the source. An escaped ampersand such as `A &amp; B` is reported as plain text and is encoded again, giving the same result as today. An empty value still produces an empty pair of quotes.

There is an ordering trap here. Once ReadAttributeValue has been called, the reader no longer stands on the attribute itself, so Name and Value no longer describe it. The root check inside the same loop compares reader.Name with "version" and the namespace attribute and stores reader.Value. If the attribute were written first, as now, the check would silently see nothing. So I write each attribute after that check. The order in the buffer does not change, and the values collected for ValidateRootElement are the same as before.

The next MoveToAttribute or Read call takes the reader out of the value again, so the loop needs no extra step to return. The flag for empty elements is taken before any attribute is visited, and that has to stay so, because the reader now travels even further from the element.

What callers notice is limited to the stored text. Records without a DOCTYPE, without entity references in attributes and without preserved whitespace are stored exactly as today. Assigning the content stays the last step, so a failing input still leaves the previous content in place. DataDelivery and CheckDeliveryRequest both take this document type, so a record with a DOCTYPE now reaches them with that DOCTYPE. Whether the receiving side accepts one still has to be checked, though the unchecked string path probably already hands it on untouched.

I leave one related subtlety alone. A line break written as a character reference in an attribute is reported in the same form as a literal one, so the two cannot be told apart at this point without switching the reader to normalization. That would alter line endings throughout the stored text, which is a much wider change than the one wanted here. Such attributes keep behaving as they do now.

Tests should load each case with checking on and compare the stored text: three preserved blanks, a declared entity used in both an element and an attribute, and DOCTYPEs with PUBLIC, with SYSTEM alone, and with a double quote in the system identifier. A useful stronger check is to parse the stored text again with entity expansion and expect "Amt 7 Nord" in the attribute. One more case should pin down that a root whose version attribute is followed by others still passes or fails as before, since that guards the ordering in the attribute loop.

@@ -3,7 +3,10 @@
  * either keeps the string as given or passes it to the TextReader overload. That overload rebuilds
  * the document node by node, checks the root element name and hands the root's version and
  * namespace attributes to ValidateRootElement. Escape re-encodes attribute and text values that
- * the reader has already unescaped, so the rebuilt text stays well-formed.
+ * the reader has already unescaped, so the rebuilt text stays well-formed. The rebuilt text also
+ * keeps the source's DOCTYPE, its significant whitespace and its entity references, both in
+ * element content and in attribute values. Entities are copied by name and never expanded, which
+ * is why the DOCTYPE that declares them has to be carried along.
  */
 using De.Elranix.Core.Connect.Util;
 using System.Xml;
@@ -24,6 +27,14 @@
   /// DatMLRawDocument document = new DatMLRawDocument();
   /// document.Load("datml-raw-testdaten.xml");
   /// </code>
+  /// <para>
+  /// Wird der Datensatz beim Setzen neu geschrieben, bleiben aus der Quelle unter anderem erhalten:
+  /// </para>
+  /// <list type="bullet">
+  /// <item><description>die Dokumenttyp-Deklaration samt interner Teilmenge,</description></item>
+  /// <item><description>Entity-Referenzen in Elementen und Attributen,</description></item>
+  /// <item><description>signifikante Leerzeichen (xml:space="preserve").</description></item>
+  /// </list>
   /// </remarks>
   public class DatMLRawDocument : CoreDocument
   {
@@ -47,6 +58,18 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Liest den XML-Datensatz aus der angegebenen Quelle und schreibt ihn Knoten für Knoten neu.
+    /// </summary>
+    /// <remarks>
+    /// Entity-Referenzen werden nicht aufgelöst, sondern unter ihrem Namen übernommen. Damit sie
+    /// gültig bleiben, wird auch die Dokumenttyp-Deklaration der Quelle übernommen. Externe
+    /// Ressourcen, auf die sie verweist, werden dabei nicht geladen.
+    /// </remarks>
+    /// <param name="sourceReader">Die Quelle, aus der der XML-Datensatz gelesen wird.</param>
+    /// <exception cref="XmlException">
+    /// Die Quelle ist nicht wohlgeformt oder das Root-Element ist ungültig.
+    /// </exception>
     public override void SetContent(System.IO.TextReader sourceReader)
     {
       Contract.CheckArgumentNull("XML-Quelle", sourceReader);
@@ -60,10 +83,15 @@
       reader.XmlResolver = null;
       while (reader.Read())
       {
-        // Node types without a case, such as a DOCTYPE or significant whitespace, are left out of
-        // the rebuilt text.
+        // Only the source's XML declaration has no case here, because the fixed one above takes
+        // its place. Every other node the reader reports is written to the rebuilt text.
         switch (reader.NodeType)
         {
+          case XmlNodeType.DocumentType:
+            // The DOCTYPE may declare the entities that are copied by name further down. Without
+            // it, those references would be undeclared in the rebuilt text.
+            AppendDocumentType(buffer, reader);
+            break;
           case XmlNodeType.ProcessingInstruction:
             buffer.AppendFormat("<?{0} {1}?>", reader.Name, reader.Value);
             break;
@@ -105,9 +133,8 @@
             for (int i = 0; i < reader.AttributeCount; i++)
             {
               reader.MoveToAttribute(i);
-              // After MoveToAttribute, Name and Value refer to the attribute. Values are escaped
-              // with quotes encoded, because they are written inside double quotes.
-              buffer.AppendFormat(" {0}=\"{1}\"", reader.Name, Escape(reader.Value, true));
+              // After MoveToAttribute, Name and Value refer to the attribute. The root check needs
+              // both, so it has to run before AppendAttribute moves the reader into the value.
               if (checkRootElement)
               {
                 if ("version".Equals(reader.Name))
@@ -119,6 +146,9 @@
                   xmlns = reader.Value;
                 }
               }
+              // From here on, Name and Value no longer describe the attribute. The next
+              // MoveToAttribute or Read call leaves the value again.
+              AppendAttribute(buffer, reader);
             }
             // Validation runs only after all attributes are read, so attribute order does not
             // matter. A missing version or namespace attribute reaches ValidateRootElement as
@@ -138,7 +168,7 @@
             buffer.AppendFormat("<![CDATA[{0}]]>", reader.Value);
             break;
           case XmlNodeType.EntityReference:
-            buffer.AppendFormat("&{0};", reader.Name);
+            AppendEntityReference(buffer, reader.Name);
             break;
           case XmlNodeType.EndElement:
             buffer.AppendFormat("</{0}>", reader.Name);
@@ -147,6 +177,9 @@
             buffer.AppendFormat("<!--{0}-->", reader.Value);
             break;
           case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            // Whitespace inside an xml:space="preserve" scope is reported as significant. It is
+            // part of the delivered data and is copied like any other whitespace.
             buffer.Append(reader.Value);
             break;
         }
@@ -154,6 +187,101 @@
       // content is assigned only after the whole input has been read. An XmlException thrown
       // during the loop therefore leaves the previous content in place.
       content = buffer.ToString();
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Schreibt die Dokumenttyp-Deklaration, auf der der Reader steht, in den Puffer.
+    /// </summary>
+    /// <param name="buffer">Der Puffer, in dem das Dokument aufgebaut wird.</param>
+    /// <param name="reader">Ein Reader, der auf einem DocumentType-Knoten steht.</param>
+    private void AppendDocumentType(StringBuilder buffer, XmlTextReader reader)
+    {
+      // The reader exposes the identifiers as attributes named PUBLIC and SYSTEM, and the internal
+      // subset as the value of the node.
+      string publicId = reader.GetAttribute("PUBLIC");
+      string systemId = reader.GetAttribute("SYSTEM");
+      string internalSubset = reader.Value;
+
+      buffer.Append("<!DOCTYPE ");
+      buffer.Append(reader.Name);
+      // The keyword SYSTEM is written only if there is no public identifier. After a public
+      // identifier, the system identifier follows without a keyword of its own.
+      if (publicId != null)
+      {
+        buffer.Append(" PUBLIC ");
+        AppendLiteral(buffer, publicId);
+      }
+      else if (systemId != null)
+      {
+        buffer.Append(" SYSTEM");
+      }
+      if (systemId != null)
+      {
+        buffer.Append(" ");
+        AppendLiteral(buffer, systemId);
+      }
+      // The subset is markup already and must not be escaped.
+      if (!string.IsNullOrEmpty(internalSubset))
+      {
+        buffer.Append(" [");
+        buffer.Append(internalSubset);
+        buffer.Append("]");
+      }
+      buffer.Append(">");
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Schreibt einen Bezeichner der Dokumenttyp-Deklaration in Anführungszeichen in den Puffer.
+    /// </summary>
+    /// <param name="buffer">Der Puffer, in dem das Dokument aufgebaut wird.</param>
+    /// <param name="literal">Der Bezeichner ohne Anführungszeichen.</param>
+    private void AppendLiteral(StringBuilder buffer, string literal)
+    {
+      // Nothing can be escaped inside such a literal. It never contains both kinds of quotes, so
+      // one of them is always free to enclose it.
+      char quote = literal.IndexOf('"') < 0 ? '"' : '\'';
+      buffer.Append(quote);
+      buffer.Append(literal);
+      buffer.Append(quote);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Schreibt das Attribut, auf dem der Reader steht, mit führendem Leerzeichen in den Puffer.
+    /// </summary>
+    /// <param name="buffer">Der Puffer, in dem das Dokument aufgebaut wird.</param>
+    /// <param name="reader">Ein Reader, der auf einem Attribut steht.</param>
+    private void AppendAttribute(StringBuilder buffer, XmlTextReader reader)
+    {
+      buffer.AppendFormat(" {0}=\"", reader.Name);
+      // The value is read in pieces, because Value of the whole attribute does not tell an entity
+      // reference from text that merely looks like one.
+      while (reader.ReadAttributeValue())
+      {
+        if (reader.NodeType == XmlNodeType.EntityReference)
+        {
+          AppendEntityReference(buffer, reader.Name);
+        }
+        else
+        {
+          // Quotes are encoded, because the value is written inside double quotes.
+          buffer.Append(Escape(reader.Value, true));
+        }
+      }
+      buffer.Append("\"");
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Schreibt eine Entity-Referenz in den Puffer, ohne sie aufzulösen.
+    /// </summary>
+    /// <param name="buffer">Der Puffer, in dem das Dokument aufgebaut wird.</param>
+    /// <param name="name">Der Name der Entity.</param>
+    private void AppendEntityReference(StringBuilder buffer, string name)
+    {
+      buffer.AppendFormat("&{0};", name);
     }
 
     //-------------------------------------------------------------------------
@@ -213,7 +341,10 @@
     /// <summary>
     /// Maskiert XML-Sonderzeichen im angegebenen String.
     /// </summary>
-    /// <param name="text">Ein String, der unter Umständen maskiert werden muss.</param>
+    /// <param name="text">
+    /// Ein String, der unter Umständen maskiert werden muss. Er darf keine Entity-Referenzen
+    /// enthalten, da deren Und-Zeichen sonst ebenfalls maskiert würde.
+    /// </param>
     /// <param name="attribute">Gibt an, ob der String ein Attribut des Dokuments repräsentiert (true) oder nicht (false).</param>
     /// <returns>Der angegebe String als XML-String.</returns>
     private string Escape(string text, bool attribute)
